The relay test for the entangled connection checks everything in one fact: reading and writing, the relay's error codes, queued reads, disconnecting and reconnecting, and the refused second or unknown connects. Because they all share one connection and state, the first failing assertion hides every later one. Several later checks also only pass because of values an earlier step left behind, such as the 815 written to the table. Each of these behaviours should be its own independent test. The cases also need sharpening: what happens after a refusal or a reconnect, other queue orders, and further split and merge situations in the tunnel messages.

Today `ConnectToDeviceLiestUndSchreibtUeberDasRelay` walks through the whole relay story in a single try block. It connects through `Verbinden` and initializes. It writes 4711 and "Haus Sued" and reads them back, then provokes the relay's error codes for parameter 999, for the read-only 102 and for a 1200-byte write. After that it runs a queued read, disconnects the tunnel and reconnects it, and finally tries a second connect to the same GUID and one to the unknown 0x1234. Its summary comment lists all of these areas in one sentence. That alone shows how much this one test carries.

The first weakness is diagnostic. xUnit stops a fact at the first failed assertion. If the read-only check for 102 ever regresses, the test ends there, and nobody learns whether queued reads, reconnecting or the message boxes still work. The second weakness is hidden coupling. The queued read asserts 815 in `bloecke[0].Data`, and the read after `tunnel.Connect()` expects "815". Both depend on the `geraet.Table.Write(104, 0, 815)` that sits far above them, in the part about plain reads. If someone reorders the steps or changes the earlier value, the later checks break for reasons that have nothing to do with what they test.

So I want one fact per behaviour: plain read and write, error codes, queued reads, disconnect and reconnect, and refused connects. Each fact gets its own connection and sets up the table values it relies on. The first fact keeps its name and its connect, initialize and read/write part, so that part still starts where it always did. Its summary has to shrink to what it still covers, or the comment becomes false.

Each new fact needs a connected and initialized device. I could copy the `Verbinden` call, the `DeviceInitialize(false, true)` assertion and a try/finally into every test. But an assertion failing in initialization would then end the test before the try is entered, and the relay connection would stay open for the next test. I therefore add a small helper next to `Verbinden`. It connects, asserts the initialization and disconnects only if that assertion throws. On success it returns the device, and each test disconnects it in its own finally. I deliberately do not pass the test body as a lambda. The existing test lines can then stay at their present indentation inside ordinary try blocks, and the tests read exactly as they do now.

The first fact keeps its own connect code, because it asserts `ConnectionType` before initializing and I do not want to change that order. For the refused connects the helper takes the `TALTEDEXParaInterface` as a parameter. That test needs the same interface object to make the second connect attempt and to check `ifc.Devices` afterwards.

The error-code fact takes over the lines for 999, 102 and the oversized write unchanged. I sharpen it in two ways. Before the checks it keeps the table's current value of parameter 102. Afterwards it asserts that the value is unchanged, because a refused write that still reached the table would be just as wrong as no exception. It then writes 815 directly into the table and reads "815" through the device. That shows the refused accesses leave the connection usable and do not leave the relay in an error state. I keep the value as `object`, because `Table.Read` is compared once with `4711u` and once with a string, so it cannot return a typed number.

The queued-read fact writes 815 itself before it builds the queue, so the existing comment about "the value written into the table above" stays true within its own test. The current check only shows one order, 104 then 108. An implementation that sorts by parameter ID would pass it just as well as one that keeps the enqueue order. I therefore add a second round on the same tunnel: 108 first, then 104. Under the present lines only `{ 104, 108 }` is checked. With the new round, `ReadParameterQueueFlush` must also return `{ 108, 104 }`, and `bloecke[1].Data` must decode little-endian to 815. That round also pins down that `ReadParameterQueueBegin` starts a fresh queue after a flush. Without that, the second flush would deliver four blocks and the ID comparison would fail.

The disconnect fact again writes 815 first and gets the tunnel by casting `dev.PInterface`. It keeps the task that runs the read, waits up to 30000 ms and expects a `DeviceNotConnectedException` inside an `AggregateException`. After `tunnel.Connect()` it still reads "815". So far only reading is checked after a reconnect. A reconnect that restores the receive path but not the send path would slip through. I add a write of "4711" through `dev.WriteToDevice` and check that the table then holds `4711u`.

The fact for refused connects takes the two `MitMeldung` calls and their checks for "bereits eine Verbindung" and "Server hergestellt werden" unchanged, as well as `Assert.Single(ifc.Devices)`. `Single` alone does not show that the remaining device is still the original. A refused connect could have replaced the device in the list. So I add `Assert.Same(dev, ifc.Devices.Single())`. Then, like the error-code fact, I write 815 into the table and read it back through `dev`, to show the first connection survives both refusals.

`TunnelNachrichtenWerdenGeteiltUndZusammengelegt` gets two more cases in the same pattern. For splitting, the test only shows the case where the block does not fit. The three strings take 301, 601 and 201 bytes with their terminators, 1103 in total. At 1024 they are split after the second subindex, giving "0+2:902" and "2+1:201". I add the opposite case: with `GetMessages(4096)` the block has enough room and must come out as one message "0+3:1103". Otherwise a splitter that always split would not be caught.

For merging, the test shows that 2+1 extends the first block to 0+3 even though 5+2 arrived in between. What it does not show is that the second block can also grow. A segment 7+1 with two bytes follows 5+2, which ends before subindex 7. Today nothing checks this case. With the new assertion the list must read "0+3", "5+3": the first block unchanged, the second extended. That distinguishes real contiguity checking from an implementation that only ever merges into the first block.

`EntangledTests` has no callers. Its helpers `Verbinden` and `MitMeldung` keep their signatures, the address-book test stays untouched, and the `ThreadSafeList` check stays where it is. No existing assertion is dropped or loosened: every check from the large fact appears again, unchanged, in one of the facts. Only its position and the state that leads up to it are now fixed within each fact.

One point to watch is that the tests now connect to the same relay several times in a row. That was already true with the address-book test, and xUnit runs the facts of one class one after the other, not in parallel. Each new fact disconnects in its finally, so the "bereits eine Verbindung" check cannot fire by accident because of a device left over from another test. The order in which xUnit runs the facts no longer matters, because each one writes its own table values before relying on them.

@@ -33,6 +33,28 @@
             Environment.SetEnvironmentVariable("ENTANGLED_SERVER_IP", "127.0.0.1");
             Assert.Equal(1, ifc.Entangled_ConnectToDevice(GeraeteGuid));
             return ifc.Devices.Single();
+        }
+
+        /// <summary>
+        /// Verbindet wie Verbinden und initialisiert das Geraet; scheitert die Initialisierung, wird die Verbindung
+        /// vor dem Abbruch des Tests wieder getrennt.
+        /// </summary>
+        static Device VerbindenUndInitialisieren(TALTEDEXParaInterface ifc)
+        {
+            Device dev = Verbinden(ifc);
+            bool initialisiert = false;
+            try
+            {
+                Assert.True(dev.DeviceInitialize(false, true));
+                initialisiert = true;
+                return dev;
+            }
+            finally
+            {
+                // Only a failed initialization releases the connection here; otherwise the test does it.
+                if (!initialisiert)
+                    dev.Disconnect();
+            }
         }
 
         /// <summary>
@@ -70,9 +92,7 @@
         }
 
         /// <summary>
-        /// L9: Verbinden, Initialisieren, Zahl und String lesen und schreiben; Fehlercodes des Relays fuer unbekannte und
-        /// nur lesbare Parameter; gesammelte Lesezugriffe; Trennen und wieder Verbinden; unbekannte GUID und zweite
-        /// Verbindung geben 0 nach der Meldung.
+        /// L9: Verbinden, Initialisieren, Zahl und String lesen und schreiben.
         /// </summary>
         [Fact]
         public void ConnectToDeviceLiestUndSchreibtUeberDasRelay()
@@ -95,6 +115,26 @@
                 geraet.Table.Write(104, 0, 815);
                 Assert.Equal("815", dev.ReadFromDevice(104, 0));
                 Assert.Equal("Haus Sued", dev.ReadFromDevice(108, 0));
+            }
+            finally
+            {
+                dev.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// L9: Fehlercodes des Relays fuer unbekannte und nur lesbare Parameter und zu grosse Schreibzugriffe kommen als
+        /// Ausnahmen; die Verbindung bleibt danach benutzbar.
+        /// </summary>
+        [Fact]
+        public void RelayFehlercodesKommenAlsAusnahmen()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = VerbindenUndInitialisieren(new TALTEDEXParaInterface());
+            try
+            {
+                // Kept to show that the refused write leaves the device's value alone.
+                object nurLesbar = geraet.Table.Read(102, 0);
                 // 999 is not in the device's list. The relay's error code must come back as
                 // ParameterDoesNotExistException.
                 Parameter fremd = new Parameter(1) { ParaID = 999, DatenTyp = (ushort)Parameter.DataTypes.TYPE_uint32, Device = dev };
@@ -107,7 +147,28 @@
                 // 300 × 4 bytes = 1200 bytes, over the 1000-byte limit.
                 Assert.Throws<InvalidCodingException>(() => dev.PInterface.WriteToDevice(gross, new uint[300]));
 
-                // gesammelte Lesezugriffe liefern ihre Ergebnisse
+                // Refused accesses change nothing on the device and leave the connection usable.
+                Assert.Equal(nurLesbar, geraet.Table.Read(102, 0));
+                geraet.Table.Write(104, 0, 815);
+                Assert.Equal("815", dev.ReadFromDevice(104, 0));
+            }
+            finally
+            {
+                dev.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// L9: gesammelte Lesezugriffe liefern ihre Ergebnisse in der Reihenfolge des Einreihens.
+        /// </summary>
+        [Fact]
+        public void GesammelteLesezugriffeLiefernIhreErgebnisse()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = VerbindenUndInitialisieren(new TALTEDEXParaInterface());
+            try
+            {
+                geraet.Table.Write(104, 0, 815);
                 EntangledTunneInterface tunnel = (EntangledTunneInterface)dev.PInterface;
                 // The queued reads are sent together on flush. The blocks come back in the order
                 // they were enqueued.
@@ -119,7 +180,33 @@
                 // Block data is little-endian. 815 is the value written into the table above.
                 Assert.Equal(815u, BitConverter.ToUInt32(bloecke[0].Data, 0));
 
-                // getrennt endet ein Zugriff mit einer Ausnahme, statt zu haengen; Connect verbindet wieder
+                // A second queue in the opposite order comes back in that order, so the blocks
+                // are not sorted by parameter ID and the flushed queue does not carry over.
+                tunnel.ReadParameterQueueBegin();
+                tunnel.ReadParameterEnqueue(dev.Parameters[108], 0, 1);
+                tunnel.ReadParameterEnqueue(dev.Parameters[104], 0, 1);
+                bloecke = tunnel.ReadParameterQueueFlush();
+                Assert.Equal(new ushort[] { 108, 104 }, bloecke.Select(b => b.ParaId));
+                Assert.Equal(815u, BitConverter.ToUInt32(bloecke[1].Data, 0));
+            }
+            finally
+            {
+                dev.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// L9: getrennt endet ein Zugriff mit einer Ausnahme, statt zu haengen; Connect verbindet wieder.
+        /// </summary>
+        [Fact]
+        public void GetrenntEndetEinZugriffMitAusnahmeUndConnectVerbindetWieder()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = VerbindenUndInitialisieren(new TALTEDEXParaInterface());
+            try
+            {
+                geraet.Table.Write(104, 0, 815);
+                EntangledTunneInterface tunnel = (EntangledTunneInterface)dev.PInterface;
                 tunnel.Disconnect();
                 // The read runs on its own task, so a hang shows as Wait returning false instead
                 // of blocking the test. A thrown exception arrives wrapped in AggregateException.
@@ -127,7 +214,27 @@
                 Assert.IsType<DeviceNotConnectedException>(Assert.Throws<AggregateException>(() => lesen.Wait(30000)).InnerException);
                 Assert.True(tunnel.Connect());
                 Assert.Equal("815", dev.ReadFromDevice(104, 0));
-
+                // Writing works again after the reconnect as well.
+                Assert.True(dev.WriteToDevice(104, 0, "4711"));
+                Assert.Equal(4711u, geraet.Table.Read(104, 0));
+            }
+            finally
+            {
+                dev.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// L9: unbekannte GUID und zweite Verbindung geben 0 nach der Meldung; die bestehende Verbindung bleibt benutzbar.
+        /// </summary>
+        [Fact]
+        public void ZweiteVerbindungUndUnbekannteGuidGebenNullNachDerMeldung()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            TALTEDEXParaInterface ifc = new TALTEDEXParaInterface();
+            Device dev = VerbindenUndInitialisieren(ifc);
+            try
+            {
                 int ergebnis;
                 // A second connect to the same GUID shows a box, returns 0 and adds no device.
                 Assert.Contains("bereits eine Verbindung", MitMeldung(() => ifc.Entangled_ConnectToDevice(GeraeteGuid), out ergebnis));
@@ -136,6 +243,10 @@
                 Assert.Contains("Server hergestellt werden", MitMeldung(() => ifc.Entangled_ConnectToDevice(0x1234), out ergebnis));
                 Assert.Equal(0, ergebnis);
                 Assert.Single(ifc.Devices);
+                // The refused attempts neither replace the first device nor break its connection.
+                Assert.Same(dev, ifc.Devices.Single());
+                geraet.Table.Write(104, 0, 815);
+                Assert.Equal("815", dev.ReadFromDevice(104, 0));
             }
             finally
             {
@@ -157,6 +268,8 @@
             // 902 fits into 1024; adding 201 gives 1103 and does not. So the first message carries
             // subindices 0–1 and the second subindex 2.
             Assert.Equal(new[] { "0+2:902", "2+1:201" }, namen.GetMessages(1024).Select(m => m.ParaData[0].SubId + "+" + m.ParaData[0].SubIdCount + ":" + m.ParaData[0].DataLength));
+            // With room for all 1103 bytes the block stays whole in a single message.
+            Assert.Equal(new[] { "0+3:1103" }, namen.GetMessages(4096).Select(m => m.ParaData[0].SubId + "+" + m.ParaData[0].SubIdCount + ":" + m.ParaData[0].DataLength));
 
             // ein String laenger als eine Nachricht laesst sich nicht teilen
             ParameterTunnelMessage lang = new ParameterTunnelMessage(MessageType.ParameterTunnelWriteAccess, 1, new List<ParameterTunnelMessage.ParaDataBlock> {
@@ -173,6 +286,9 @@
             // after 5+2.
             antwort.AddMessage(new ParameterTunnelMessage(1, 107, 2, 1, new byte[2]));
             Assert.Equal(new[] { "0+3", "5+2" }, antwort.ParaData.Select(b => b.SubId + "+" + b.SubIdCount));
+            // 7+1 follows 5+2 directly and extends the second block, leaving the first alone.
+            antwort.AddMessage(new ParameterTunnelMessage(1, 107, 7, 1, new byte[2]));
+            Assert.Equal(new[] { "0+3", "5+3" }, antwort.ParaData.Select(b => b.SubId + "+" + b.SubIdCount));
 
             // A lazy sequence given to ThreadSafeList keeps its filtered order.
             Assert.Equal(new[] { 2, 4 }, new ThreadSafeList<int>(new[] { 1, 2, 3, 4 }.Where(x => x % 2 == 0)));
